SplitUpdateInsertDataTable decides whether a column has changed by comparing printed text. Equal values that print differently, such as a stored 1.50 and an incoming 1.5, or a date in another layout, produce an update on every sync. Datetime and binary values that differ but print alike are never updated, and datetimes lose their milliseconds when written. Changes should be judged by the stored column's type, milliseconds should reach the database, and incoming DateTime and binary values should arrive as what they are. Key matching, nulls, exclusions and plain text columns should behave as they do now.

The column loop in SplitUpdateInsertDataTable turns both the stored value and the JSON value into strings with ToString and asks whether the strings are equal. That is the right question for a varchar column. For every other type it is a question about formatting, and the answer is wrong in two opposite directions.

The first direction is noise. A decimal column holding 1.50 prints as "1.50", while a JSON value of 1.5 prints as "1.5". The strings differ, so the present lines put the column into the set clause and send "1.5". The database stores 1.50 again, and the next run finds the same difference. The same happens with a stored datetime against the string "2024-03-05 09:07:03" on any machine whose culture prints dates another way, and with a uniqueidentifier sent in upper case.

The second direction is worse, because it is silent. Take a stored time of 5 March 2024 09:07:03.450 and an incoming DateTime of 09:07:03.900. In the usual cultures the default text stops at the second, so both print alike and the column is treated as unchanged. Two byte arrays always print as "System.Byte[]", so a changed binary value is never noticed when it arrives as bytes.

Fixing the comparison alone is not enough. RecordUpdateInsert rebuilds a datetime as text from year down to second, so the .900 would be dropped on the way in. The stored value would become .000, the comparison would see 900 milliseconds of difference, and the row would be updated on every run. The comparison, the value handed over in the statement list and the final text have to agree, so I treat them as one change.

For the comparison I want a helper driven by the runtime type of the stored value, since the database side is the authority on what the column is. Nulls come first: two nulls are the same, and one null against anything else is a difference, which keeps the distinction between NULL and an empty string. After that, equal text settles the matter unless the incoming value is a DateTime or a byte array, the two cases where printing hides information.

Keeping equal text as a sufficient answer matters for floating point. Numbers still travel as text, and on a runtime that prints a double with 15 digits the stored result can differ from the source in the last bits. If I compared doubles strictly by bits, such a column would never settle. With text first and value second, I only remove false differences for numbers and never introduce new ones.

When the numeric text differs, I parse the incoming value with the invariant culture, because that is the form SQL Server itself reads. I allow a decimal point and an exponent but no thousands separators, so "1,5" cannot be mistaken for 15. With the new lines, 1.50 against 1.5 compares as two equal decimals and yields no statement. Anything that does not parse, including an empty string for a numeric column, falls back to the text answer and behaves as it does today.

Datetimes need a small tolerance. A SQL Server datetime keeps time in steps of one three-hundredth of a second, so an incoming .451 is stored as .450 and .005 comes back as .007. Exact equality would make those rows update on every run. I treat a gap below three milliseconds as the same time, which absorbs the rounding and still separates neighbouring steps, as they lie at least three milliseconds apart once read back.

Key fields deserve caution. The filter and the where parameters are both built from keyValue, which is the printed text of the key. If a DateTime key suddenly compared by milliseconds, a row could be matched by its text and then have its own key rewritten. So for key columns equal text remains enough, and their values stay text in the parameters, insert included. A key that prints differently but has the same value no longer appears in the set clause, which is harmless.

For the parameters, I hand over the original object only when a DateTime goes into a DateTime column or bytes go into a binary column. Everything else stays the string it is today. I considered converting every value to the column's type, but a fractional number for an int column would then be rounded quietly instead of being rejected by the server, and that is a worse failure. A string destined for a binary column is also left alone, since I would have to assume an encoding.

On the execution side, a DateTime object is used directly instead of being printed and parsed back, which is where its fraction would disappear. Strings are still parsed under the current culture. I also give DateTime objects the fixed text form when the type table does not call the column datetime; passing the object straight to AddWithValue would infer the datetime type, which rejects years before 1753 that a date column accepts. The milliseconds are appended only when they are not zero, so whole-second values keep exactly the text they have now.

With those lines the .900 example ends as "2024-03-05 09:07:03.900" in both the parameter and the error text, and the following run sees no difference. One visible consequence is a burst of updates on the first run, for rows whose fractions were cut off earlier and whose source still carries them. An incoming ISO string without a fraction against a stored .450 still counts as a difference, as it does now, and settles after one update.

The method signatures and the tuple list keep their shape. HQOutletDataSyncProcess passes the list from the first method straight to the second, so object values of type DateTime or byte[] stay between the two. If anything else reads the second item of those tuples as a string, that still has to be checked. Exclusion by substring is a separate matter and I leave it alone.

Tests should pin 1.50 against 1.5 and a differently laid out date giving no statement, .450 against .900 giving one, and .450 against .451 giving none. They should also cover null against an empty string, differing and equal byte arrays, a bit column against "1", and a DateTime key with equal text but another fraction producing no key update. For execution, a time with 5 milliseconds should end in ".005", and a whole second should have no fraction at all.

@@ -2,7 +2,8 @@
  * Turns incoming JSON rows into parameterised SQL statements and runs them as one transaction.
  * SplitUpdateInsertDataTable matches each JSON row to database rows by the primary-key fields. It
  * emits an update holding only the changed, non-excluded columns for each differing match, and an
- * insert when nothing matches; each statement comes with its named parameters. RecordUpdateInsert
+ * insert when nothing matches; each statement comes with its named parameters. Whether a column has
+ * changed is judged by its stored type, not only by its printed text. RecordUpdateInsert
  * then executes that list in order on a new connection, adjusting datetime and empty values from
  * the column-type tables it receives. It commits only when every statement succeeds.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Calleria.Activation;
@@ -20,6 +22,10 @@
 {
     public static class HQOutletDatasyncCommon
     {
+        // A SQL Server datetime is rounded to 1/300 of a second, so a time can come back up to two
+        // milliseconds away from the one that was sent. Gaps below this limit are no change.
+        private const long DateTimeToleranceTicks = 3 * TimeSpan.TicksPerMillisecond;
+
         public static List<Tuple<string, List<Tuple<string, object>>>> SplitUpdateInsertDataTable(ref DataTable JsonDataTable, ref DataTable FromDatabaseDataTable, ref string[] pkc_fields_array, ref DataTable dtExcludeColumn)
         {
             DataTable dataTable = FromDatabaseDataTable.Clone();
@@ -36,6 +42,8 @@
                     string keyValue = jsonRow[keyField].ToString();
                     // selectFilter is a DataTable.Select filter, so quotes are doubled here;
                     // sqlWhere is the parameterised form of the same key match for SQL Server.
+                    // Both use the key's text, so the column loops below also keep key fields as
+                    // text and never rewrite a key whose text already agrees.
                     selectFilter = selectFilter + (selectFilter.Length > 0 ? " and " : "") + keyField + "='" + keyValue.Replace("'", "''") + "'";
                     sqlWhere = sqlWhere + (sqlWhere.Length > 0 ? " and " : "") + keyField + "=@pk_" + keyField;
                     whereParams.Add(new Tuple<string, object>("@pk_" + keyField, keyValue));
@@ -69,19 +77,20 @@
                             List<Tuple<string, object>> statementParams = new List<Tuple<string, object>>();
                             foreach (DataColumn column in FromDatabaseDataTable.Columns)
                             {
-                                string databaseValue = dataRow[column.ColumnName].ToString();
-                                string jsonValue = jsonRow[column.ColumnName].ToString();
+                                object databaseValue = dataRow[column.ColumnName];
+                                object jsonValue = jsonRow[column.ColumnName];
+                                bool isKeyField = pkc_fields_array.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase);
                                 // A null differs from an empty string and is passed as DBNull, so it
                                 // is stored as NULL. Exclusion uses substring matching, so a column
                                 // whose name sits inside the excluded name is also skipped.
-                                if ((!databaseValue.Equals(jsonValue) || dataRow.IsNull(column.ColumnName) != jsonRow.IsNull(column.ColumnName)) && !updateExcludeFields.ToLower().Contains(column.ColumnName.ToLower()))
+                                if (!HasSameValue(databaseValue, jsonValue, isKeyField) && !updateExcludeFields.ToLower().Contains(column.ColumnName.ToLower()))
                                 {
                                     stringList.Add(column.ColumnName + "= @" + column.ColumnName);
-                                    statementParams.Add(new Tuple<string, object>("@" + column.ColumnName, jsonRow.IsNull(column.ColumnName) ? (object)DBNull.Value : jsonValue));
+                                    statementParams.Add(new Tuple<string, object>("@" + column.ColumnName, ToParameterValue(jsonValue, column, isKeyField)));
                                 }
                             }
-                            // A row that differs only in excluded columns, or only in values whose
-                            // text is the same, produces no statement.
+                            // A row that differs only in excluded columns, or only in how equal
+                            // values are written, produces no statement.
                             if (stringList.Count > 0)
                             {
                                 statementParams.AddRange(whereParams);
@@ -102,11 +111,12 @@
                     List<Tuple<string, object>> statementParams = new List<Tuple<string, object>>();
                     foreach (DataColumn column in FromDatabaseDataTable.Columns)
                     {
-                        string jsonValue = jsonRow[column.ColumnName].ToString();
+                        object jsonValue = jsonRow[column.ColumnName];
                         if (!insertExcludeFields.ToLower().Contains(column.ColumnName.ToLower()))
                         {
+                            bool isKeyField = pkc_fields_array.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase);
                             stringList.Add(column.ColumnName);
-                            statementParams.Add(new Tuple<string, object>("@" + column.ColumnName, jsonRow.IsNull(column.ColumnName) ? (object)DBNull.Value : jsonValue));
+                            statementParams.Add(new Tuple<string, object>("@" + column.ColumnName, ToParameterValue(jsonValue, column, isKeyField)));
                         }
                     }
                     // Example: columns id and name give "insert into T (id,name)
@@ -119,9 +129,98 @@
             return new List<Tuple<string, List<Tuple<string, object>>>>(tupleList);
         }
 
+        // Compares a JSON value with the stored one by the type of the stored value. A JSON value
+        // that cannot be read as that type is compared by its text.
+        private static bool HasSameValue(object databaseValue, object jsonValue, bool isKeyField)
+        {
+            if (databaseValue is DBNull || jsonValue is DBNull)
+                return databaseValue is DBNull && jsonValue is DBNull;
+            string jsonText = jsonValue.ToString();
+            bool sameText = databaseValue.ToString().Equals(jsonText);
+            // Equal text settles it, except for a DateTime, whose text hides the milliseconds, and
+            // for bytes, whose text is only the type name. Key fields were matched by their text,
+            // so for them it is always enough.
+            if (sameText && (isKeyField || !(jsonValue is DateTime || jsonValue is byte[])))
+                return true;
+            if (databaseValue is DateTime)
+            {
+                DateTime jsonDate;
+                if (TryGetDateTime(jsonValue, out jsonDate))
+                    return Math.Abs(((DateTime)databaseValue).Ticks - jsonDate.Ticks) < DateTimeToleranceTicks;
+            }
+            else if (databaseValue is byte[])
+            {
+                if (jsonValue is byte[])
+                    return ((byte[])databaseValue).SequenceEqual((byte[])jsonValue);
+            }
+            else if (databaseValue is bool)
+            {
+                bool jsonFlag;
+                if (bool.TryParse(jsonText, out jsonFlag))
+                    return (bool)databaseValue == jsonFlag;
+                if (jsonText.Equals("1") || jsonText.Equals("0"))
+                    return (bool)databaseValue == jsonText.Equals("1");
+            }
+            else if (databaseValue is Guid)
+            {
+                Guid jsonGuid;
+                if (Guid.TryParse(jsonText, out jsonGuid))
+                    return (Guid)databaseValue == jsonGuid;
+            }
+            else
+            {
+                // Numbers are read in the invariant form that SQL Server reads. Thousands
+                // separators are not accepted, so "1,5" is never taken for 15.
+                string numberText = Convert.ToString(jsonValue, CultureInfo.InvariantCulture);
+                if (databaseValue is decimal || databaseValue is long || databaseValue is int || databaseValue is short || databaseValue is byte)
+                {
+                    decimal jsonDecimal;
+                    if (decimal.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out jsonDecimal))
+                        return Convert.ToDecimal(databaseValue) == jsonDecimal;
+                }
+                else if (databaseValue is double)
+                {
+                    double jsonDouble;
+                    if (double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out jsonDouble))
+                        return (double)databaseValue == jsonDouble;
+                }
+                else if (databaseValue is float)
+                {
+                    float jsonFloat;
+                    if (float.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out jsonFloat))
+                        return (float)databaseValue == jsonFloat;
+                }
+            }
+            return sameText;
+        }
+
+        // A DateTime or byte array meant for a column of the same type is passed as it is, because
+        // its text would lose data. Key fields and all other values are passed as text.
+        private static object ToParameterValue(object jsonValue, DataColumn column, bool isKeyField)
+        {
+            if (jsonValue is DBNull)
+                return DBNull.Value;
+            if (!isKeyField && (jsonValue is DateTime || jsonValue is byte[]) && column.DataType == jsonValue.GetType())
+                return jsonValue;
+            return jsonValue.ToString();
+        }
+
+        // A DateTime is taken directly, so its milliseconds survive; anything else is parsed from
+        // its text under the current culture.
+        private static bool TryGetDateTime(object value, out DateTime result)
+        {
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(value.ToString(), out result);
+        }
+
         /// <summary>
         /// Statements run in list order inside one transaction on a connection opened here.
-        /// dtSysColumns (name, typename) marks datetime columns, and dtSysColumnNameType
+        /// dtSysColumns (name, typename) marks datetime columns; a value that is already a DateTime
+        /// is handled as one for any column. dtSysColumnNameType
         /// (fieldname, typename) decides how empty strings are sent. An empty list returns before
         /// any connection is opened.
         /// </summary>
@@ -161,14 +260,16 @@
                             }
                         }
                         DateTime result;
-                        // A datetime value that parses under the current culture is resent as
-                        // fixed text. A DBNull prints as empty, fails the parse, and goes on as
-                        // NULL.
-                        if (isDateTime && DateTime.TryParse(parameter.Item2.ToString(), out result))
-                        {
-                            // Example: 5 March 2024 09:07:03.450 becomes 2024-03-05 09:07:03;
-                            // fractional seconds are dropped.
+                        // A DateTime, or a datetime value that parses under the current culture,
+                        // is resent as fixed text. A DBNull prints as empty, fails the parse, and
+                        // goes on as NULL.
+                        if ((isDateTime || parameter.Item2 is DateTime) && TryGetDateTime(parameter.Item2, out result))
+                        {
+                            // Example: 5 March 2024 09:07:03.450 becomes 2024-03-05 09:07:03.450;
+                            // a whole second is written without a fraction.
                             string dateText = result.Year.ToString("000#") + "-" + result.Month.ToString("0#") + "-" + result.Day.ToString("0#") + " " + result.Hour.ToString("0#") + ":" + result.Minute.ToString("0#") + ":" + result.Second.ToString("0#");
+                            if (result.Millisecond > 0)
+                                dateText = dateText + "." + result.Millisecond.ToString("00#");
                             queryValues = queryValues + parameter.Item1 + "=" + dateText;
                             command.Parameters.AddWithValue(parameter.Item1, dateText);
                         }
